A quick-list item can ask to be moved to the next area again and again without ever being placed. This happens to an item marked KeepSolid when not even its first line fits an area it has just been moved to, and to any item when the area after a break is already over-full. Layout then makes no progress. Once an item has been moved after a break, it must always be placed there, with its text forced in if nothing fits. Items that fit, split normally or are moved for the first time must behave as they do today.

The rule I want Measure to keep is simple: an item may ask for a better place once, but when it gets a fresh area it has to use it. The present code follows that rule for ordinary items in the Layout state and breaks it in two other spots, so the fix is mostly a matter of making one rule hold everywhere.

The first spot is the solid branch of Layout. When _keepSolid is set, ComposeBody runs without force, and a BreakBefore result immediately sets the state to FreshBreak and returns BreakBefore. _freshBreak is not consulted there. It is consulted only for ContentBreak, a few lines lower, where a solid item on a fresh area is allowed to split. So a solid item that partly fits a fresh area gets through, while one whose first line does not fit is sent on every time.

The non-solid branch already shows the intended answer. On a fresh area with BreakBefore it clears text.Lines and calls ComposeBody again with the last argument true, and the comment there says this avoids an endless chain of breaks. Nothing about being solid makes that chain acceptable. KeepSolid is a preference for staying in one piece, and moving the item forever does not honour it either.

The second spot is CheckOffset. It returns BreakBefore whenever composition.ResidualHeight is below zero, again without looking at _freshBreak. If every area the item is offered starts over-full, the item never reaches Layout, so even the ordinary item's forced path cannot help it. Fixing only the solid branch would leave this second way to loop, and it affects solid and non-solid items alike.

Take a solid item in an area with 10 units left, where its first line needs 14. ComposeBody most likely reports BreakBefore. With the present lines the item returns BreakBefore, and if the next area also offers 10 it returns BreakBefore again, and so on. With the new lines the first call gives the same BreakBefore, but on the second call _freshBreak is true, the failed lines are cleared, and the state goes to Flush, which composes the remaining text with force. The item is placed in the second area.

Now take any item on a fresh area whose residual height is -5. Today CheckOffset sees -5 < 0 and returns BreakBefore whatever came before. With the new condition the negative height matters only when _freshBreak is false, so the state moves on to Create and the text is built. A residual height of exactly 0 passes the check in both versions, because the comparison is strict.

Letting a negative height through has a consequence in Create, which copies composition.ResidualHeight straight into text.Height. A piece with a height of -5 would be wrong in itself, and the piece's height is probably added to the caller's active height once it is placed, which would make the area look less full than it is. So in Normal mode I raise a negative height to 0. I limit this to Normal mode because the flush modes are not the subject here, and their heights should stay exactly as they are.

For the forced placement I prefer going to the Flush state over copying the second ComposeBody call into the solid branch. Flush already does the needed work: it takes the marker from _marker, composes with force and adds the text to the composition. The text object built in Create is still the one in use, since the switch happens inside the same call. The lines left by the failed attempt have to be cleared first, as the ordinary branch does now.

There is a small gain in that route. The current retry passes on the marker variable that the failed, unforced attempt has already had by reference. Whether ComposeBody moves it before reporting BreakBefore would have to be checked, but starting again from _marker is right in either case: nothing has been placed, so nothing may be skipped.

With forcing handled in one place, the two branches of Layout have little left to differ on. Both make the same ComposeBody call with the same arguments. The only real distinction is that a solid item outside a fresh area also treats ContentBreak as a reason to move. I therefore fold them into one call followed by one condition, so that a rule about fresh areas cannot again be written for one kind of item and forgotten for the other.

Going through the combinations, an item outside a fresh area still returns BreakBefore when nothing fits, and a solid one still does so when only part fits. An ordinary item with ContentBreak still places its piece and reports the break. A solid item on a fresh area with ContentBreak still splits. The one cell of that table that changes is solid, fresh and BreakBefore. The merged test sets breakContent for any result other than Ok, as the ordinary branch does; I take ComposeBody to give only Ok, BreakBefore or ContentBreak, which should be confirmed.

For the caller, the visible difference is that Measure in Normal mode no longer answers BreakBefore on an area that follows a break. It answers Ok after forcing the text in, or ContentBreak when a piece fits and more remains. The list measures its items in Normal mode and looks at the result for BreakBefore, so it gets a value it already deals with. It also resets items, which probably puts them back to a plain start, where asking for a move is allowed again.

Forced text can run past the bottom of the area. That is the price ordinary items already pay, and it is better than a layout that never finishes. I also considered forcing only one line and splitting the rest, but that would give solid items a different fallback from the others and would need a new mode in the text composer, which goes well beyond this problem.

Tests should pin down the number of breaks. A KeepSolid item given areas lower than one line should return BreakBefore once and then Ok, with its whole text in the second area. An item given areas with a negative residual height should do the same, and the caller's active height should not fall. Beside these, a solid item that fits a full area but not the current remainder should still move exactly once and stay whole, and an ordinary long item should still split with ContentBreak.

@@ -24,7 +24,8 @@
         string _content;
         /// <summary>
         /// When set, the item is moved whole to the next area instead of being split, unless it
-        /// already starts on a fresh area.
+        /// already starts on a fresh area. There it is split like any other item, or forced in when
+        /// not even its first line fits.
         /// </summary>
         bool _keepSolid;
         bool _keepWithNext;
@@ -100,7 +101,9 @@
         /// Returns Ok when the rest of the item has been placed, and BreakBefore when nothing was
         /// placed and the call must be repeated in a new area. It returns ContentBreak when a piece
         /// was placed and more text remains. Flush and MasterFlush skip the fit checks and force
-        /// the remaining text in.
+        /// the remaining text in. BreakBefore is never returned for an area that follows a break:
+        /// when nothing fits there, the remaining text is forced in as well, so that layout always
+        /// makes progress.
         /// </summary>
         public override MeasureResult Measure(Projection.Composition composition, Graphics.IGraphics graphics, MeasureMode mode)
         {
@@ -162,8 +165,10 @@
 
                     case MeasureState.CheckOffset:
                         // A negative residual height means the caller's area is already over-full,
-                        // so the item moves to the next area before any text is built.
-                        if (composition.ResidualHeight < (double)0)
+                        // so the item moves to the next area before any text is built. An item that
+                        // has already been moved stays here, because the next area may be over-full
+                        // too and the item would never be placed.
+                        if (!_freshBreak && composition.ResidualHeight < (double)0)
                         {
                             _state = MeasureState.FreshBreak;
                             return MeasureResult.BreakBefore;
@@ -184,6 +189,10 @@
                         text.Top = composition.Scene.Top + composition.ActiveHeight;
                         text.Width = composition.Scene.Width;
                         text.Height = composition.ResidualHeight;
+                        // A fresh area can still be over-full. The piece then starts with no height
+                        // rather than a negative one, which would reduce the caller's active height.
+                        if (mode == MeasureMode.Normal && text.Height < 0)
+                            text.Height = 0;
                         if (_list.Numbered)
                         {
                             text.Number = _index + 1;
@@ -225,57 +234,35 @@
                         // for the retry.
                         marker = _marker;
 
-                        if (_keepSolid)
-                        {
-                            // This is the fit test for a solid item; a content break here means
-                            // only part of it would fit.
-                            MeasureResult result = QuickText.QuickText.ComposeBody(text, graphics, _units, 0, 0, ref marker, false);
-
-                            if (result == MeasureResult.BreakBefore)
-                            {
-                                _state = MeasureState.FreshBreak;
-                                return MeasureResult.BreakBefore;
-                            }
-                            if (result == MeasureResult.ContentBreak)
-                            {
-                                // Outside a fresh area the whole item is moved on. On a fresh area
-                                // it cannot fit anywhere in one piece, so it is split like any
-                                // other item.
-                                if (!_freshBreak)
-                                {
-                                    _state = MeasureState.FreshBreak;
-                                    return MeasureResult.BreakBefore;
-                                }
-                                else
-                                    breakContent = true;
-                            }
-                        }
-                        else
-                        {
-                            MeasureResult result = QuickText.QuickText.ComposeBody(text, graphics, _units, 0, 0, ref marker, false);
-
-                            if (result != MeasureResult.Ok)
-                            {
-                                // On a fresh area even the first line did not fit. The lines are
-                                // cleared and the body is composed again with the force flag set,
-                                // which places text anyway and avoids an endless chain of breaks.
-                                if (_freshBreak && result == MeasureResult.BreakBefore)
-                                {
-                                    text.Lines.Clear();
-                                    QuickText.QuickText.ComposeBody(text, graphics, _units, 0, 0, ref marker, true);
-                                }
-                                else
-                                {
-                                    if (result == MeasureResult.BreakBefore)
-                                    {
-                                        _state = MeasureState.FreshBreak;
-                                        return MeasureResult.BreakBefore;
-                                    }
-                                    else
-                                        breakContent = true;
-                                }
-                            }
-                        }
+                        // This is the fit test for every item, solid or not. BreakBefore means not
+                        // even the first line fits; a content break means only part of the text does.
+                        MeasureResult result = QuickText.QuickText.ComposeBody(text, graphics, _units, 0, 0, ref marker, false);
+
+                        // Outside a fresh area the item may still ask for a better place. A solid
+                        // item does so as soon as any text would be left over, any other item only
+                        // when nothing fits.
+                        if (!_freshBreak &&
+                            (result == MeasureResult.BreakBefore ||
+                            (_keepSolid && result == MeasureResult.ContentBreak)))
+                        {
+                            _state = MeasureState.FreshBreak;
+                            return MeasureResult.BreakBefore;
+                        }
+
+                        // On a fresh area even the first line did not fit. The lines are cleared
+                        // and the text is forced in by the Flush state, which avoids an endless
+                        // chain of breaks for solid and other items alike.
+                        if (result == MeasureResult.BreakBefore)
+                        {
+                            text.Lines.Clear();
+                            _state = MeasureState.Flush;
+                            break;
+                        }
+
+                        // A solid item that gets here is on a fresh area and cannot fit in one
+                        // piece, so it is split like any other item.
+                        if (result != MeasureResult.Ok)
+                            breakContent = true;
 
                         composition.Content.Add(text);
                         // Only the first non-empty piece gets the bullet; a piece that took no
@@ -316,8 +303,9 @@
                     case MeasureState.Flush:
                         marker = _marker;
 
-                        // Flush mode forces all remaining text into the piece without any fit
-                        // checks.
+                        // All remaining text is forced into the piece without any fit checks. This
+                        // state serves the flush modes and also a normal pass in which nothing fits
+                        // on a fresh area; the text then starts again from the saved marker.
                         QuickText.QuickText.ComposeBody(text, graphics, _units, 0, 0, ref marker, true);
 
                         composition.Content.Add(text);
